The bus engine plays at one fixed pitch from standstill to top speed, forward or reverse, so the sound gives no sense of speed or gear changes. There is already an unfinished gear-band routine for the engine sound, but it is never used and would fail if it were: its gear table is never filled in. The engine should rise in pitch through each gear band and drop back at the next gear, in both touch and tilt modes, with a pitch range that can be tuned per bus. The way the engine clip is started or switched should be unchanged.

Today the engine sound is handled entirely inside Control. The steer branch and the tilt branch each contain two nearly identical blocks, one for forward and one for reverse. Each block checks gamestatics.isSoundOn together with the level-completed, level-failed and paused flags. It then starts busSound on the right clip if nothing is playing, or stops it and restarts it on the right clip when the other one is playing, judged by comparing clip names. Nothing in those four blocks, or near them, ever touches busSound.pitch. So the engine plays at the AudioSource default for the whole drive.

The intended mechanism is plainly EngineSound. Its summary says it finds the first gearRatio entry above currentSpeed and measures the speed within that band. But it ends by computing speedFactor2 into a local that is thrown away, and I find no call to it anywhere in the class. It is also broken as written. gearRatio is declared as new int[4] and nothing fills it, so every entry is 0. For any currentSpeed of 0 or more, the test gearRatio[i] > currentSpeed never succeeds. The loop then runs i up to 4, and gearRatio[i] after it reads past the end of the array. For a negative speed the loop breaks at i == 0, both bounds are 0, and the division is by zero. Reverse speeds are negative here, so the routine could not handle reverse even with a filled table.

So the work has three parts. The table needs real thresholds. EngineSound needs to survive every speed and actually set a pitch. And it needs to be called wherever the engine clip is driven.

For the thresholds I fill gearRatio in SetValues. That method already runs in Start and resets the other per-bus values. The four entries are spread evenly up to topSpeed as (int)(topSpeed * (g + 1) / gearRatio.Length). With the default topSpeed of 150 this gives 37, 75, 112 and 150; 37.5 and 112.5 truncate because the array stays int. Deriving the bands from topSpeed means a bus with a different top speed still uses all four gears. Hard-coded numbers would leave a slow bus stuck in first gear. Changing topSpeed in the inspector during play will not move the bands until the next Start, and I think that is acceptable.

In EngineSound I take the absolute value of currentSpeed first, so reverse climbs the same bands instead of dividing by zero. I bound the loop at gearRatio.Length - 1. The worst case is then i == 3, and gearRatio[i] can never run past the end. A speed above the last threshold lands in the top band, and the factor, clamped to 0..1, holds it at the top pitch. The existing if/else for gearMinSpeed and the line gearMaxSpeed = gearRatio[i] stay as they are; with the new bound they are safe. The factor keeps the name speedFactor2, but it becomes a 0..1 position within the band instead of the old value offset by +1. It is only computed when gearMaxSpeed > gearMinSpeed. This matters for a very small topSpeed, where truncation can give equal neighbouring thresholds or a first threshold of 0. In that case the factor stays 1 instead of dividing by zero. The pitch is then Mathf.Lerp(minEnginePitch, maxEnginePitch, speedFactor2), so it climbs within each band and falls back to the minimum at the next gear.

The pitch range is new, and I declare it next to gearRatio as two public fields. That puts it in the inspector so each bus prefab can be tuned. The defaults are 0.8 and 1.7. They keep the idle a little lower than the clip's natural pitch and stay short of a whine at the top.

For the call site, I could insert EngineSound() after each of the four existing blocks. That would leave four copies of the same start/switch logic plus four calls. Instead I gather the block into one helper, PlayEngineSound(AudioClip clip). It carries the same sound-on and state check, the same start-if-silent and the same switch-on-name-mismatch, and then calls EngineSound. Each of the four blocks becomes one call with busEngineSound or busrevEngineSound. The only difference between the copies today is whitespace around the && in the condition, so merging them changes no behaviour. Calling EngineSound right after Play inside the same call means a freshly started clip gets the right pitch at once, not one step late. I update the comment in the steer forward branch, which explained the clip switch; that explanation now lives on the helper.

I consider calling EngineSound from Update on every frame while busSound plays. That would also track the pitch while the throttle is held but the drive branch is skipped, at top speed or with the brake pressed. But the pitch would then react to changes the player does not cause with the throttle. Tying it to the drive branch keeps the existing rule that the engine sound belongs to accelerating. In the skipped cases the engine simply holds the last pitch it had. Releasing the throttle still stops busSound in the deceleration block, which I leave alone. The brake sound plays on busbrakeSoundSrc, a separate source, so the new pitch never affects it.

Take the default topSpeed of 150 and the default range, with the throttle held at a currentSpeed of 56. Today the forward clip plays at its default pitch of 1. Under the new code the loop stops at i == 1, because 75 > 56. The band is 37..75, the factor is (56 - 37) / 38 = 0.5, and the pitch is 0.8 + 0.9 × 0.5 = 1.25. In reverse at -20, today the reverse clip also plays at 1, and the old routine would have divided by zero. Now the absolute speed 20 falls in 0..37, the factor is about 0.54, and the pitch is about 1.29.

The gear change shows at a boundary. At 36 the factor is 36/37 and the pitch is about 1.68. At 37 the test 37 > 37 fails, so the loop moves to the 37..75 band, the factor is 0, and the pitch drops back to 0.8.

Nothing that other scripts read changes. The torque values, the clip selection, the brake handling and every static flag keep their behaviour. So expectations such as 1500 motor torque on the rear wheels with busEngineSound playing, or -1500 with busrevEngineSound, still hold. In one case the sound used to be stopped and restarted when the clip changed; that still happens, now in one place.

A test should pin the pitch for a few speeds under the defaults: 0 gives 0.8, 56 gives 1.25, 36 gives about 1.68 and 37 drops to 0.8. It should also cover reverse at a negative speed, to show it follows the same bands. A test with a tiny topSpeed would show that equal thresholds no longer divide by zero. With sound switched off, the pitch should stay untouched, because the helper does nothing while the state check fails.

@@ -270,6 +270,10 @@
 		mySidewayFriction = wheelRR.sidewaysFriction.stiffness;
 		slipForwardFriction = 0.05f;
 		slipSidewayFriction = 0.085f;
+		// Four gear thresholds spread evenly up to topSpeed; EngineSound pitches the engine
+		// within them.
+		for(int g=0; g<gearRatio.Length; g++)
+			gearRatio[g] = (int)(topSpeed * (g + 1) / gearRatio.Length);
  		
 		tempVer = 0;
   		tempHor = 0;
@@ -354,23 +358,9 @@
 				 if(!isreverse)
 				 {
 					
-					// If the reverse clip is still playing, the name comparison switches busSound
-					// back to the forward engine clip.
-					if(gamestatics.isSoundOn && !isLevelCompleted && !isLevelFail&& !isPaused )
-					{
-						if(!busSound.isPlaying)
-						{
-							busSound.clip=busEngineSound;
-							busSound.Play();
-						}
-						else if(busSound.clip.name!=busEngineSound.name)
-						{
-								busSound.Stop();
-								busSound.clip=busEngineSound;
-								busSound.Play();
-						}
-						
-					}
+					// Switches busSound back from the reverse clip if needed and sets the pitch
+					// for the current gear.
+					PlayEngineSound(busEngineSound);
 					// With the default maxTorque of 50, each rear wheel gets 1500. Reverse uses
 					// -1500.
 					wheelRR.motorTorque =  maxTorque*30;
@@ -379,21 +369,7 @@
 				 else if(isreverse)
 				 {
 
-						if(gamestatics.isSoundOn && !isLevelCompleted && !isLevelFail&& !isPaused )
-					{
-						if(!busSound.isPlaying)
-						{
-							busSound.clip=busrevEngineSound;
-							busSound.Play();
-						}
-						else if(busSound.clip.name!=busrevEngineSound.name)
-						{
-								busSound.Stop();
-								busSound.clip=busrevEngineSound;
-								busSound.Play();
-						}
-					
-					}
+					PlayEngineSound(busrevEngineSound);
 					
 					wheelRR.motorTorque =  maxTorque*-30;
 					wheelRL.motorTorque =  maxTorque*-30;
@@ -471,42 +447,14 @@
 				
 				if(!isreverse) 
 				{
-						if(gamestatics.isSoundOn && !isLevelCompleted && !isLevelFail && !isPaused )
-					{
-						if(!busSound.isPlaying)
-						{
-							busSound.clip=busEngineSound;
-							busSound.Play();
-						}
-						else if(busSound.clip.name!=busEngineSound.name)
-						{
-								busSound.Stop();
-								busSound.clip=busEngineSound;
-								busSound.Play();
-						}
-					
-					}
+					PlayEngineSound(busEngineSound);
 					
 					wheelRR.motorTorque = maxTorque*30;
 					wheelRL.motorTorque = maxTorque*30;
 				}
 				else if(isreverse)
 				{
-						if(gamestatics.isSoundOn && !isLevelCompleted && !isLevelFail && !isPaused )
-					{
-						if(!busSound.isPlaying)
-						{
-							busSound.clip=busrevEngineSound;
-							busSound.Play();
-						}
-						else if(busSound.clip.name!=busrevEngineSound.name)
-						{
-								busSound.Stop();
-								busSound.clip=busrevEngineSound;
-								busSound.Play();
-						}
-					
-					}
+					PlayEngineSound(busrevEngineSound);
 					
 					wheelRR.motorTorque = maxTorque*-30;
 					wheelRL.motorTorque = maxTorque*-30;
@@ -929,17 +877,44 @@
 		
 		
 	/// <summary>
-	/// Finds the first gearRatio entry above currentSpeed and measures speed within that band. With
-	/// thresholds 20, 40, 60, 80 and speed 30, the band is 20..40 and speedFactor2 is 1.5.
+	/// Starts busSound on clip, or switches to it when the other engine clip is still playing,
+	/// then sets the pitch for the current gear. Nothing happens while sound is off or play has
+	/// stopped.
+	/// </summary>
+	void PlayEngineSound(AudioClip clip)
+	{
+		if(gamestatics.isSoundOn && !isLevelCompleted && !isLevelFail && !isPaused )
+		{
+			if(!busSound.isPlaying)
+			{
+				busSound.clip=clip;
+				busSound.Play();
+			}
+			else if(busSound.clip.name!=clip.name)
+			{
+				busSound.Stop();
+				busSound.clip=clip;
+				busSound.Play();
+			}
+			EngineSound();
+		}
+	}
+
+	/// <summary>
+	/// Sets the engine pitch from the gear band the speed falls in. Reverse uses the same bands
+	/// through the absolute speed, and speeds past the last threshold hold the top pitch. With
+	/// the default topSpeed of 150 the thresholds are 37, 75, 112 and 150, so a speed of 56 is
+	/// halfway through the 37..75 band and gives a pitch of 1.25 with the default range.
 	/// </summary>
 	void EngineSound()
 	{
+		float speed = Mathf.Abs(currentSpeed);
 				
 			
 	       	
 	       	int  i = 0;
-	        for (; i < gearRatio.Length; i++)
-	            if (gearRatio[i] > currentSpeed) break;
+	        for (; i < gearRatio.Length - 1; i++)
+	            if (gearRatio[i] > speed) break;
 	
 	        float gearMinSpeed=0;
 	        float gearMaxSpeed=0;
@@ -955,7 +930,11 @@
 			
 			gearMaxSpeed = gearRatio[i];
 		
-	        float speedFactor2 = (currentSpeed - gearMinSpeed) / (gearMaxSpeed - gearMinSpeed) + 1;
+	        float speedFactor2 = 1;
+	        if (gearMaxSpeed > gearMinSpeed)
+	            speedFactor2 = Mathf.Clamp01((speed - gearMinSpeed) / (gearMaxSpeed - gearMinSpeed));
+
+	        busSound.pitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, speedFactor2);
 		
 		
 		}
@@ -1050,7 +1029,13 @@
 			
 	Light light;
 
+	/// <summary>
+	/// Gear thresholds, filled in SetValues from topSpeed. minEnginePitch and maxEnginePitch bound
+	/// the engine pitch within each band.
+	/// </summary>
 	int [] gearRatio = new int[4];
+	public float minEnginePitch = 0.8f;
+	public float maxEnginePitch = 1.7f;
 	
 	
 	public static int currentLoadedLevel;
